The package validation loops over at most two files and branches on the index. A ternary picks the size limit, and an early continue skips the sound-only rules. That hides which rules apply to the DLL and which to the sound. The DLL and the optional sound should each be checked explicitly, with every message and check order unchanged.

Today `Validate` confirms the artifact, the file count and that `files[0]` is the owned DLL. It then runs a `for` loop over the files. Inside the loop, one condition checks the optional flag, the size and the SHA256 format. The size limit is chosen by `i==0?8*1024*1024:MaximumSoundBytes`, and `if(i==0)continue;` then keeps the DLL away from the version and sound-name rules. Since the count is already limited to one or two, the loop always means "the DLL, then maybe the sound". The index tricks hide that, and the comment has to say that the rest is "reached only for the second file".

I plan to pull the shared check into a small private helper that takes the file and its size limit. `Validate` then calls it for `files[0]` with 8 MiB and returns when there is only one file. For the sound it takes `files[1]` and calls the helper with `MaximumSoundBytes`, then runs the version and filename checks. I keep the helper private and place it after `ValidateWave`, so the public methods stay `Read`, `Validate` and `ValidateWave`. The caller passes arrays built from manifests with `Optional` false, and those still get the same result. I do not split the combined condition into separate throws, because that would change which message appears for which failure.

The order of checks must stay as it is. Before, the DLL's size and hash were checked first, then the sound's size and hash, then the client version, then the sound name. The new sequence does the same. A two-file package whose sound declares 5 MiB still fails with "Invalid required ATAS file size or SHA256." before the version is looked at. A valid sound paired with a minimum client of "1.0.56" still fails with the Control Center 1.0.57 message.

A one-file package with a 9 MiB DLL is still rejected by the size rule. A one-file package with a valid DLL returns before `minimumClient` is parsed, as it does today when the loop ends after index 0. A test should cover that an empty `minimumClient` is accepted for a DLL-only package. It should also cover the 4 MiB and 8 MiB limits, each at exactly the limit and one byte over.

@@ -29,21 +29,17 @@
         AtasProductArtifacts.Validate(artifact);
         if(files is null||files.Count<1||files.Count>2)throw new InvalidDataException("ATAS packages require one owned DLL and at most one owned WAV sound.");
         if(files[0].Source!=artifact.DllFileName||files[0].Destination!=artifact.Destination)throw new InvalidDataException("The first ATAS file must be the owned DLL.");
-        for(int i=0;i<files.Count;i++)
-        {
-            AtasPackageFile p=files[i];
-            // Each file must be non-optional and non-empty, with a 64-digit hex SHA256. The size
-            // limit is 8 MiB for the DLL at index 0 and MaximumSoundBytes (4 MiB) for the sound.
-            if(p.Optional||p.Size<=0||p.Size>(i==0?8*1024*1024:MaximumSoundBytes)||p.Sha256?.Length!=64||!p.Sha256.All(Uri.IsHexDigit))throw new InvalidDataException("Invalid required ATAS file size or SHA256.");
-            if(i==0)continue;
-            // This is reached only for the second file. A minimum client of "1.0.56" compares
-            // lower than 1.0.57 and is rejected, and so is a value that cannot be parsed.
-            if(!Version.TryParse(minimumClient,out Version? client)||client<Version.Parse(SoundMinimumClient))throw new InvalidDataException("ATAS sound packages require Control Center 1.0.57 or later.");
-            // For example, Sounds/alert_1.wav is accepted: a leading letter or digit, at most 80
-            // name characters, and a base name that is not a device name such as CON. Its
-            // destination must then be Indicators/<AssemblyName>/Sounds/alert_1.wav.
-            if(p.Source is null||!Regex.IsMatch(p.Source,@"\ASounds/[A-Za-z0-9][A-Za-z0-9_-]{0,79}\.wav\z")||Regex.IsMatch(System.IO.Path.GetFileNameWithoutExtension(p.Source),@"\A(?:CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9])\z",RegexOptions.IgnoreCase)||p.Destination!="Indicators/"+artifact.AssemblyName+"/"+p.Source)throw new InvalidDataException("ATAS sounds must use the owned assembly's Sounds folder and a safe WAV filename.");
-        }
+        ValidateRequiredFile(files[0],8*1024*1024);
+        if(files.Count==1)return;
+        AtasPackageFile p=files[1];
+        ValidateRequiredFile(p,MaximumSoundBytes);
+        // A minimum client of "1.0.56" compares lower than 1.0.57 and is rejected, and so is a
+        // value that cannot be parsed.
+        if(!Version.TryParse(minimumClient,out Version? client)||client<Version.Parse(SoundMinimumClient))throw new InvalidDataException("ATAS sound packages require Control Center 1.0.57 or later.");
+        // For example, Sounds/alert_1.wav is accepted: a leading letter or digit, at most 80
+        // name characters, and a base name that is not a device name such as CON. Its
+        // destination must then be Indicators/<AssemblyName>/Sounds/alert_1.wav.
+        if(p.Source is null||!Regex.IsMatch(p.Source,@"\ASounds/[A-Za-z0-9][A-Za-z0-9_-]{0,79}\.wav\z")||Regex.IsMatch(System.IO.Path.GetFileNameWithoutExtension(p.Source),@"\A(?:CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9])\z",RegexOptions.IgnoreCase)||p.Destination!="Indicators/"+artifact.AssemblyName+"/"+p.Source)throw new InvalidDataException("ATAS sounds must use the owned assembly's Sounds folder and a safe WAV filename.");
     }
     public static void ValidateWave(byte[] bytes)
     {
@@ -51,4 +47,10 @@
         // length minus 8; for example, a 1008-byte file must declare 1000.
         if(bytes.Length<44||bytes.Length>MaximumSoundBytes||bytes[0]!='R'||bytes[1]!='I'||bytes[2]!='F'||bytes[3]!='F'||bytes[8]!='W'||bytes[9]!='A'||bytes[10]!='V'||bytes[11]!='E'||BitConverter.ToUInt32(bytes,4)!=bytes.Length-8)throw new InvalidDataException("ATAS sound must be a bounded RIFF/WAVE file.");
     }
+    // Each file must be non-optional and non-empty, with a 64-digit hex SHA256 and a size no
+    // larger than maximumBytes: 8 MiB for the DLL and MaximumSoundBytes (4 MiB) for the sound.
+    static void ValidateRequiredFile(AtasPackageFile p,long maximumBytes)
+    {
+        if(p.Optional||p.Size<=0||p.Size>maximumBytes||p.Sha256?.Length!=64||!p.Sha256.All(Uri.IsHexDigit))throw new InvalidDataException("Invalid required ATAS file size or SHA256.");
+    }
 }
